When a player marks another Path level or another affinity on the Path page, the description of the one in force disappears and only the marked one is described. The player is then asked to confirm a change without seeing what is given up. While a choice awaits confirmation, show the one in force and the marked one side by side, matching rows level with each other and rows that do not change dimmed. Tie the marked seal's name visually to its side. The common limits line appears once. With nothing marked, the page reads as it does today.

The Path section picks a single level to describe. `foco` is `_pendiente` when that is not zero and `lvl` otherwise, and the subtitle plus the growth, comfort and power paragraphs are all written from `foco`. The affinity section does the same with `mostrar`, which is the pending affinity if there is one and `actual` if there is not.

That works for reading about one option but fails when a decision is due. If the player is on level 2 and marks 4, `foco` becomes 4, the subtitle ends in "×4", and the three paragraphs carry the figures for 4. The figures for 2 leave the page as the confirmation comes up. To compare, the player has to drop the choice, read, mark it again and keep numbers in mind. Affinities are worse off, because their three paragraphs are prose with a benefit and a restriction, which is harder to remember than a figure.

What I want is both descriptions present while something is pending, and the present single description otherwise. The cheapest route is to write the current block and then the pending block underneath with the same `Subtitulo` and `Parrafo` calls. I decide against it: growth for one level would sit several paragraphs away from growth for the other, so the eye still has to jump, and the confirmation would be pushed down by a whole extra block.

Two columns fit better, with rows that line up. `Parrafo` takes only text, a colour and sometimes a size in the calls here, so I have no sign that it can write into half the width, and I do not want to bend the writer for one page. The page already places fixed rectangles and then sets `e.Y` by hand after the seals and after the affinity buttons, so a self-measured block that does the same is in keeping with it.

To feed both layouts from one source I introduce a small private struct, `Ficha`, with a heading, its rows and a count of how many rows go in full ink. `FichaCamino` and `FichaAfinidad` build it from the same translation keys and the same `RitmoRules` calls as now. `EscribirFicha` then writes a single one: growth, comfort and power in `Tinta` for a level; description and benefit in `Tinta` and the restriction in `TintaSuave` for an affinity. Those are the colours each paragraph has today, so the resting page keeps its look.

The limits paragraph needs separate thought. Its key receives no level, so its text is the same for all five, and repeating it in both columns would be noise. It stays outside the `Ficha` and keeps its place after the description in either case, at full width.

Translations vary in length and a half column is narrow, so heights cannot be constants. With `Ancho` 400 and scale 1 each column is (400 - 28) / 2 = 186 wide, and 170 remains for text after the two margins of 8. I take the page's style, copy it into a new `GUIStyle` and switch on word wrap there. Copying matters, because the style that `Estilo` hands out is probably shared with other labels and changing it in place could alter them.

Each row is as tall as the taller of its two texts, which keeps like against like. Suppose the heading measures 20 and the three rows measure 18 and 32, 18 and 18, 32 and 18. The rows become 32, 18 and 32, and the block is 16 of margin, 20 of heading, 18 of spacing and 82 of rows, 136 in all. `e.Y` then moves 146, counting the 10 left under the block.

Measuring has to happen on every IMGUI event and not only on Repaint. The confirmation buttons come after this block and their clicks are read in other events, so if `e.Y` moved only while painting, the button on screen and the button being tested would sit in different places. `Comparar` therefore computes heights and advances `e.Y` unconditionally, and only the drawing sits behind the same Repaint and `Visible` test that the affinity buttons use.

Rows whose texts are equal go in the soft ink and rows that differ go in full ink. I compare the finished strings instead of the values, since that is what the player reads and it serves prose and figures alike. If two levels happened to share a comfort figure, that row would fade on both sides and the others would stand out. Both dimmed and full rows use the same size and weight, so a height measured with one holds for the other.

The two sides need to be told apart without new text, since a new key would have to be translated elsewhere. The affinity selector already has a vocabulary for this: red wax and a "✦ " for the one in force, gold for the pending one. I reuse it, naming its two background tints `FondoPuesto` and `FondoPendiente` so that selector and columns cannot drift apart, and I draw a small arrow between the headings. The name under a pending seal is in `TintaSuave` now, like any other seal that is not current, so I give it `TintaOro` to match its column.

The frame is four strokes, and it is written out twice today, once in the affinity buttons and once in `Boton`, with the same thickness. The columns would make it four times. I move it into `Marco`, which takes the rectangle, colour and scale, and let both existing places call it. Corners, order and the 1.2 thickness are the same, so those buttons should paint as before.

Nothing in the choosing itself moves. The pending fields keep their meaning, and the confirmation that follows each description still has its own condition. The plugin registers the page through `Registrar`, and a test opens the journal with `PaginaCamino.Id`; neither name nor value changes for them.

A test should pin down the contents more than the pixels. With level 2 in force and 4 pending, both headings and both sets of three figures must be present and the limits text must appear once; with nothing pending, only level 2 is described. The same pair holds for affinities. The other point worth checking is that `e.Y` after the comparison is equal in a mouse event and in a Repaint event for the same state, because the yes and no buttons depend on it. How long translations wrap in the narrow columns still has to be looked at on screen.

@@ -3,8 +3,9 @@
  * affinities. In each case a click marks a pending choice, and a confirm button applies it through
  * Ritmo.Elegir or CaminoAfinidad.Elegir and writes it to the chronicle. The pending choices live
  * in static fields, so they carry over from one IMGUI event to the next and are cleared as soon as
- * they stop being valid. PreguntaCamino opens the journal on this page once, after the local
- * player has been alive for a few seconds.
+ * they stop being valid. While a choice is pending, the page sets it beside the one in force, row
+ * against row, so the player sees what changes before confirming. PreguntaCamino opens the journal
+ * on this page once, after the local player has been alive for a few seconds.
  */
 using PRIRONOR.Core.I18n;
 using PRIRONOR.Core.Touki;
@@ -13,7 +14,8 @@
 namespace PRIRONOR.Core.Diario
 {
     // El Camino: los cinco sellos. Elegir uno pide una segunda pulsación y queda
-    // anotado en la crónica. Debajo va la afinidad del Camino.
+    // anotado en la crónica. Debajo va la afinidad del Camino. Mientras algo espera
+    // confirmación, lo puesto y lo pedido se leen lado a lado.
     public static class PaginaCamino
     {
         public const string Id = "camino";
@@ -37,6 +39,42 @@
         /// </summary>
         public static string Nombre(int n) => global::PRIRONOR.Core.I18n.Tr.Get("diario_path_name_"+n);
         public static string NombreAfinidad(AfinidadCamino af) => global::PRIRONOR.Core.I18n.Tr.Get("diario_affinity_name_"+(int)af);
+
+        /// <summary>
+        /// The description of one choice, already translated. Two of the same kind always have the
+        /// same number of rows in the same order, so they can be set against each other.
+        /// </summary>
+        private struct Ficha
+        {
+            public string Titulo;
+            public string[] Renglones;
+            public int Firmes; // cuántos renglones van en tinta plena; el resto, en la suave
+        }
+
+        private static Ficha FichaCamino(int n) => new Ficha
+        {
+            Titulo = Nombre(n) + " · ×" + n,
+            Renglones = new[]
+            {
+                "• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_path_growth", RitmoRules.Crecimiento(n)),
+                "• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_path_comfort", RitmoRules.Comodidad(n)),
+                "• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_path_power", RitmoRules.Poder(n))
+            },
+            Firmes = 3
+        };
+
+        // Descripción, beneficio y restricción, cada una en su línea.
+        private static Ficha FichaAfinidad(AfinidadCamino af) => new Ficha
+        {
+            Titulo = NombreAfinidad(af),
+            Renglones = new[]
+            {
+                "• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_affinity_desc_"+(int)af),
+                "• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_affinity_benefit_"+(int)af),
+                "• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_affinity_restriction_"+(int)af)
+            },
+            Firmes = 2
+        };
 
         private static void Dibujar(Player p, DiarioEscritor e)
         {
@@ -95,19 +133,18 @@
                     DiarioEscritor.Trazo(new Vector2(r.xMax - 6 * s, r.y + 6 * s), new Vector2(r.x + 6 * s, r.yMax - 6 * s), tin, 2f * s);
                 }
                 GUI.Label(new Rect(r.x - hueco / 2f, r.yMax + 4f * s, sello + hueco, 20f * s), Nombre(n),
-                          DiarioEscritor.Estilo(13, puesto ? DiarioEscritor.TintaRoja : DiarioEscritor.TintaSuave,
+                          DiarioEscritor.Estilo(13, puesto ? DiarioEscritor.TintaRoja
+                              : pidiendo ? DiarioEscritor.TintaOro : DiarioEscritor.TintaSuave,
                               TextAnchor.UpperCenter, bold: puesto));
             }
             // The seals are placed with fixed rects, not through the writer's flow, so Y is
             // advanced by hand past the seals and their names.
             e.Y = y + sello + 30f * s;
 
-            // El cuerpo del Camino al que señala (el por confirmar, si lo hay).
-            int foco = _pendiente != 0 ? _pendiente : lvl;
-            e.Subtitulo(Nombre(foco) + " · ×" + foco);
-            e.Parrafo("• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_path_growth", RitmoRules.Crecimiento(foco)), DiarioEscritor.Tinta);
-            e.Parrafo("• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_path_comfort", RitmoRules.Comodidad(foco)), DiarioEscritor.Tinta);
-            e.Parrafo("• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_path_power", RitmoRules.Poder(foco)), DiarioEscritor.Tinta);
+            // El cuerpo del Camino puesto; si hay otro por confirmar, los dos lado a lado.
+            if (_pendiente != 0) Comparar(e, FichaCamino(lvl), FichaCamino(_pendiente), s);
+            else EscribirFicha(e, FichaCamino(lvl));
+            // Los límites son los mismos en los cinco: se escriben una sola vez, a todo lo ancho.
             e.Parrafo("• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_path_limits"), DiarioEscritor.TintaSuave);
 
             // Confirmación: el segundo toque, escrito y hecho.
@@ -174,29 +211,24 @@
                 if (Event.current.type == EventType.Repaint && DiarioEscritor.Visible(r.y, r.height))
                 {
                     bool enc = DiarioEscritor.Encima(r);
-                    var fondo = puesta ? new Color(0.62f,0.10f,0.08f,0.18f)
-                              : pendiente ? new Color(0.55f,0.36f,0.05f,0.15f)
+                    var fondo = puesta ? FondoPuesto
+                              : pendiente ? FondoPendiente
                               : new Color(0.25f,0.14f,0.065f, enc ? 0.12f : 0.05f);
                     DiarioEscritor.DibujarRect(r, fondo);
-                    var marco = puesta ? Lacre : pendiente ? DiarioEscritor.TintaOro
+                    var borde = puesta ? Lacre : pendiente ? DiarioEscritor.TintaOro
                               : new Color(DiarioEscritor.Tinta.r, DiarioEscritor.Tinta.g, DiarioEscritor.Tinta.b, enc?0.8f:0.40f);
-                    DiarioEscritor.Trazo(new Vector2(r.x,r.y),new Vector2(r.xMax,r.y),marco,1.2f*s);
-                    DiarioEscritor.Trazo(new Vector2(r.xMax,r.y),new Vector2(r.xMax,r.yMax),marco,1.2f*s);
-                    DiarioEscritor.Trazo(new Vector2(r.xMax,r.yMax),new Vector2(r.x,r.yMax),marco,1.2f*s);
-                    DiarioEscritor.Trazo(new Vector2(r.x,r.yMax),new Vector2(r.x,r.y),marco,1.2f*s);
+                    Marco(r, borde, s);
                     string txt = (puesta ? "✦ " : "") + NombreAfinidad(af);
                     GUI.Label(r, txt, DiarioEscritor.Estilo(13, puesta ? DiarioEscritor.TintaRoja : pendiente ? DiarioEscritor.TintaOro : DiarioEscritor.Tinta, TextAnchor.MiddleCenter, puesta||pendiente));
                 }
             }
             e.Y = by + bh + 12f * s;
 
-            // Cuerpo del Camino de Afinidad seleccionado (pendiente o actual).
-            var mostrar = _afinidadPendiente >= 0 ? (AfinidadCamino)_afinidadPendiente : actual;
-            e.Subtitulo(NombreAfinidad(mostrar));
-            // Descripción, beneficio y restricción, cada una en su línea.
-            e.Parrafo("• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_affinity_desc_"+(int)mostrar), DiarioEscritor.Tinta);
-            e.Parrafo("• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_affinity_benefit_"+(int)mostrar), DiarioEscritor.Tinta);
-            e.Parrafo("• "+global::PRIRONOR.Core.I18n.Tr.Get("diario_affinity_restriction_"+(int)mostrar), DiarioEscritor.TintaSuave);
+            // Cuerpo de la afinidad puesta; si hay otra por confirmar, las dos lado a lado.
+            if (_afinidadPendiente >= 0)
+                Comparar(e, FichaAfinidad(actual), FichaAfinidad((AfinidadCamino)_afinidadPendiente), s);
+            else
+                EscribirFicha(e, FichaAfinidad(actual));
 
             if (_afinidadPendiente >= 0 && _afinidadPendiente != (int)actual)
             {
@@ -218,6 +250,100 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single choice through the writer's flow: its heading and then its rows.
+        /// </summary>
+        private static void EscribirFicha(DiarioEscritor e, Ficha f)
+        {
+            e.Subtitulo(f.Titulo);
+            for (int i = 0; i < f.Renglones.Length; i++)
+                e.Parrafo(f.Renglones[i], i < f.Firmes ? DiarioEscritor.Tinta : DiarioEscritor.TintaSuave);
+        }
+
+        /// <summary>
+        /// Sets the choice in force (left, red) beside the pending one (right, gold). Rows that
+        /// read the same on both sides are dimmed, so the ones that change stand out.
+        /// </summary>
+        private static void Comparar(DiarioEscritor e, Ficha actual, Ficha nueva, float s)
+        {
+            float hueco = 28f * s, margen = 8f * s, aire = 6f * s;
+            // Two columns share the width with one gap; with Ancho 400 and scale 1,
+            // (400 - 28) / 2 = 186 each, of which 170 is left for text.
+            float ancho = (e.Ancho - hueco) / 2f;
+            float util = ancho - margen * 2f;
+            var titPuesta = EstiloCara(15, DiarioEscritor.TintaRoja, true);
+            var titPedida = EstiloCara(15, DiarioEscritor.TintaOro, true);
+            var distinto = EstiloCara(13, DiarioEscritor.Tinta, false);
+            var igual = EstiloCara(13, DiarioEscritor.TintaSuave, false);
+
+            // Heights are measured on every event, not only on Repaint, because the buttons below
+            // take their position from e.Y and must be clicked where they are painted.
+            string marcada = "✦ " + actual.Titulo;
+            float altoTitulo = AltoFila(marcada, nueva.Titulo, titPuesta, util);
+            var altos = new float[actual.Renglones.Length];
+            float alto = margen * 2f + altoTitulo;
+            for (int i = 0; i < altos.Length; i++)
+            {
+                altos[i] = AltoFila(actual.Renglones[i], nueva.Renglones[i], distinto, util);
+                alto += aire + altos[i];
+            }
+
+            float arriba = e.Y;
+            if (Event.current.type == EventType.Repaint && DiarioEscritor.Visible(arriba, alto))
+            {
+                var izq = new Rect(e.X, arriba, ancho, alto);
+                var der = new Rect(e.X + ancho + hueco, arriba, ancho, alto);
+                DiarioEscritor.DibujarRect(izq, FondoPuesto);
+                Marco(izq, Lacre, s);
+                DiarioEscritor.DibujarRect(der, FondoPendiente);
+                Marco(der, DiarioEscritor.TintaOro, s);
+
+                float y = arriba + margen;
+                Flecha(new Vector2(izq.xMax + hueco / 2f, y + altoTitulo / 2f), hueco * 0.5f, s);
+                GUI.Label(new Rect(izq.x + margen, y, util, altoTitulo), marcada, titPuesta);
+                GUI.Label(new Rect(der.x + margen, y, util, altoTitulo), nueva.Titulo, titPedida);
+                y += altoTitulo;
+                for (int i = 0; i < altos.Length; i++)
+                {
+                    y += aire;
+                    var estilo = actual.Renglones[i] == nueva.Renglones[i] ? igual : distinto;
+                    GUI.Label(new Rect(izq.x + margen, y, util, altos[i]), actual.Renglones[i], estilo);
+                    GUI.Label(new Rect(der.x + margen, y, util, altos[i]), nueva.Renglones[i], estilo);
+                    y += altos[i];
+                }
+            }
+            e.Y = arriba + alto + 10f * s;
+        }
+
+        // Copia del estilo de la página con ajuste de línea; el original no se toca.
+        private static GUIStyle EstiloCara(int cuerpo, Color tinta, bool fuerte) =>
+            new GUIStyle(DiarioEscritor.Estilo(cuerpo, tinta, TextAnchor.UpperLeft, bold: fuerte)) { wordWrap = true };
+
+        // Una fila mide lo que el más alto de sus dos textos, para que queden a la par.
+        private static float AltoFila(string a, string b, GUIStyle estilo, float ancho) =>
+            Mathf.Max(estilo.CalcHeight(new GUIContent(a), ancho), estilo.CalcHeight(new GUIContent(b), ancho));
+
+        // Flecha a pluma, de lo puesto a lo pedido.
+        private static void Flecha(Vector2 centro, float largo, float s)
+        {
+            var tinta = DiarioEscritor.TintaSuave;
+            var punta = new Vector2(centro.x + largo / 2f, centro.y);
+            float ala = largo * 0.35f;
+            DiarioEscritor.Trazo(new Vector2(centro.x - largo / 2f, centro.y), punta, tinta, 1.5f * s);
+            DiarioEscritor.Trazo(new Vector2(punta.x - ala, punta.y - ala), punta, tinta, 1.5f * s);
+            DiarioEscritor.Trazo(new Vector2(punta.x - ala, punta.y + ala), punta, tinta, 1.5f * s);
+        }
+
+        // Marco de cuatro trazos, común a botones y columnas.
+        private static void Marco(Rect r, Color color, float s)
+        {
+            float grosor = 1.2f * s;
+            DiarioEscritor.Trazo(new Vector2(r.x, r.y), new Vector2(r.xMax, r.y), color, grosor);
+            DiarioEscritor.Trazo(new Vector2(r.xMax, r.y), new Vector2(r.xMax, r.yMax), color, grosor);
+            DiarioEscritor.Trazo(new Vector2(r.xMax, r.yMax), new Vector2(r.x, r.yMax), color, grosor);
+            DiarioEscritor.Trazo(new Vector2(r.x, r.yMax), new Vector2(r.x, r.y), color, grosor);
+        }
+
         // Botón de página: rectángulo ornamental con texto.
         private static bool Boton(DiarioEscritor e, Rect r, string texto, float s)
         {
@@ -229,10 +355,7 @@
                 bool enc = DiarioEscritor.Encima(r);
                 DiarioEscritor.DibujarRect(r, new Color(0.25f, 0.14f, 0.065f, enc ? 0.18f : 0.07f));
                 var m = new Color(DiarioEscritor.Tinta.r, DiarioEscritor.Tinta.g, DiarioEscritor.Tinta.b, enc ? 0.9f : 0.5f);
-                DiarioEscritor.Trazo(new Vector2(r.x, r.y), new Vector2(r.xMax, r.y), m, 1.2f * s);
-                DiarioEscritor.Trazo(new Vector2(r.xMax, r.y), new Vector2(r.xMax, r.yMax), m, 1.2f * s);
-                DiarioEscritor.Trazo(new Vector2(r.xMax, r.yMax), new Vector2(r.x, r.yMax), m, 1.2f * s);
-                DiarioEscritor.Trazo(new Vector2(r.x, r.yMax), new Vector2(r.x, r.y), m, 1.2f * s);
+                Marco(r, m, s);
                 GUI.Label(r, texto, DiarioEscritor.Estilo(15, DiarioEscritor.Tinta, TextAnchor.MiddleCenter, bold: true));
             }
             return clic;
@@ -240,6 +363,9 @@
 
         private static readonly Color Lacre = new Color(0.62f, 0.10f, 0.08f);
         private static readonly Color LacreApagado = new Color(0.45f, 0.33f, 0.22f);
+        // Fondos de lo puesto y de lo pedido, iguales en el selector y en la comparación.
+        private static readonly Color FondoPuesto = new Color(0.62f, 0.10f, 0.08f, 0.18f);
+        private static readonly Color FondoPendiente = new Color(0.55f, 0.36f, 0.05f, 0.15f);
         /// <summary>
         /// Static like _pendiente, so the pending affinity persists between draws.
         /// </summary>
